When several XML files in the chosen import folder carry the same code, the import pane does not notice. Each file is checked only against the stored configurations, so all of them come up ticked, without a remark, and go on to the import claiming the same code. Files that repeat the code of a file listed before them should start unticked, with a remark that names the other file. If the user ticks them anyway and imports them as new, only one selected row may keep the code; the others should be given a new one. Rows whose code is already stored should behave as before.

The import pane decides what to do with a file by asking one question: does a stored configuration already have this code? In Browse that is the `codeAllreadyExist` check, which runs over `configurations` and nothing else. If the answer is yes, the row gets Include "N", AllreadyExist "Y" and a remark. If the answer is no, it gets Include "Y" and AllreadyExist "N". The other files in the same folder never enter into it, although they are about to be imported together.

Take a folder with a.xml and b.xml, both holding code UF10, while no stored configuration uses UF10. Under the present lines both rows get Include "Y", AllreadyExist "N" and no remark. Import then reads AllreadyExist for each row and puts false into `filePathToRenumberFunction` for both paths. Two configurations are handed on as if each could keep UF10. What the importer does then I would have to check, but probably the second one either fails or lands on top of the first. Neither is something the user was warned about.

This is an easy folder to end up with. Someone copies an exported file, changes the function and keeps both, or collects exports from two systems in one place. The pane already has a way of saying that a code is taken, so the gap is only in what it compares against. I want the same treatment for a code taken by an earlier file as for a code taken by a stored configuration: unticked, explained in the Remarks column, and given a new code if the user insists.

The tempting short fix is to extend the existing condition in Browse and write AllreadyExist "Y" for the repeated file as well. That goes wrong as soon as the user changes the selection. If they untick a.xml and tick b.xml, nothing else claims UF10, yet b.xml would be renumbered because of a file that is not being imported. Whether a code clashes inside the folder depends on the ticks, and those are only final when the Import button is pressed.

So I split the two facts. AllreadyExist keeps meaning that a stored configuration has the code, settled while the folder is scanned. The clash between files is shown as a remark at scan time, but the renumber choice is worked out in Import from the rows that are actually ticked. The comment on the AllreadyExist column says that Import passes the flag on as it is, which stops being the whole truth, so it needs new wording, as does the comment above the dictionary in Import.

In Import I first go through the ticked rows and sort them as today: a non-empty path with ImportOption 0 is a new import, everything else is an override. Override rows put their code into a set of claimed codes right away. New-import rows are only remembered by index. Once the loop is done, each remembered row tries to claim its code. If the stored flag is "Y", or the code is already claimed, it is marked for renumbering; otherwise it keeps its code.

The two steps matter because of order. Suppose the first ticked row is a new import of UF10 and the second is an override of UF10, and no stored configuration has it. In a single pass the new import would claim the code before the override was seen, and both would go out under UF10. With overrides claiming first, the new import is the one that moves, which is right: choosing to override is a statement about that particular code.

Back to the first example under the new lines. After the scan a.xml has Include "Y" and an empty remark, while b.xml has Include "N" and a remark starting with "a.xml: ". Left alone, only a.xml is imported, with false. If the user ticks both, the dictionary holds a.xml with false and b.xml with true. If they tick only b.xml, it holds b.xml with false and UF10 is kept. The count in the prompt still adds up both groups, so two ticked rows still give 2.

For the remark I reuse the two texts that exist, the milder one for a matching code and the stronger one for a matching code and function. New texts would need translations that live elsewhere. Either text alone would suggest a stored configuration, so I put the file name in front. It goes first because the remark is cut to 254 characters, and the name is the part the user needs most. If several earlier files share the code, I name one with the same function where there is one, since it backs the stronger text, and otherwise the first.

A row whose code is stored keeps exactly the remark it has today, even if another file repeats the code. Its Include and AllreadyExist values do not change either, and when such rows are imported as new they are all renumbered already. Two override rows for the same code are a different question. There the user has asked twice for the same target, and I leave that choice with them; this work only covers rows imported as new.

Between files I compare codes without regard to case. Stored configurations are probably keyed by an upper-cased code, so uf10 and UF10 would meet in the same place, and the cost of being too careful is one extra new code. The comparison against stored configurations remains case-sensitive, because loosening it would change how rows come up today. Files without any code are not treated as repeating each other: they come up as they do now, and an empty code never causes renumbering by itself.

The scan has now grown to two comparisons, a choice of remark and the filling of seven columns, which is too much inside a loop that sits within a try and an if. I put the comparisons into a small private class that stands for one listed file, and the writing of the cells into a method of its own. Browse is left with reading each file, comparing it with those before it and remembering it. The table is still cleared before the first file is read, and the row is still added before its file is parsed, so a file that cannot be parsed leaves the pane as it does now.

One thing has to be checked on the importer's side. When it assigns a new code it must avoid codes that other configurations in the same call are keeping, not only those stored at the start. It probably looks for the next free code at the moment of saving, in which case the order does not matter. The result is also a dictionary keyed by `Configuration`, so if that class defines equality by code, two files with the same code could not both be keys; that deserves a look before relying on this.

A test should pin down the scan and the import separately. For the scan: two files with one unstored code, giving "Y" then "N", AllreadyExist "N" on both and the first file's name in the second remark; the same with a stored code, giving the old values. For the import: both ticked gives one false and one true, only the repeated file ticked gives false, and an override plus a new import of the same code gives true for the new one whichever row comes first. Codes that differ only in case and files with empty codes complete the set.

@@ -6,7 +6,8 @@
  * scans the folder's XML files into rows. EventItem routes button presses to Browse, Import,
  * Export or IncludeExcludeAll, which all work on the same configurations data table, where an
  * Include value of "Y" marks a chosen row. Import and Export each ask for confirmation, pass the
- * chosen rows to ImportExportController and close the form once done.
+ * chosen rows to ImportExportController and close the form once done. Files in the import folder
+ * that share a code are pointed out by Browse, and Import lets only one new row keep that code.
  */
 using System;
 using System.Collections.Generic;
@@ -67,8 +68,10 @@
                     public const string File                = "BOY_6e";
                     public const string Remarks             = "BOY_6f";
                     /// <summary>
-                    /// Holds "Y" when a configuration with the file's code already exists; Import
-                    /// passes it on as the renumber flag, and its grid column is hidden.
+                    /// Holds "Y" when a stored configuration with the file's code already exists;
+                    /// such a row is always renumbered when Import treats it as new. A code that
+                    /// is only shared with another file leaves "N" here, because that clash
+                    /// depends on the ticked rows. The grid column is hidden.
                     /// </summary>
                     public const string AllreadyExist       = "BOY_6g";
                     /// <summary>
@@ -116,6 +119,70 @@
             public const string Folder  = "BOY_14";
         }
 
+        /// <summary>
+        /// One file listed for import, compared with the stored configurations and with the files
+        /// listed before it.
+        /// </summary>
+        private class ImportCandidate
+        {
+            public readonly string FilePath;
+            public readonly Configuration Configuration;
+
+            /// <summary>
+            /// True when a stored configuration already has the code.
+            /// </summary>
+            public readonly bool CodeIsStored;
+
+            /// <summary>
+            /// True when the code is not stored but a file listed earlier has it too.
+            /// </summary>
+            public readonly bool CodeIsRepeated;
+
+            /// <summary>
+            /// Tells the user who else has the code; null when nobody has.
+            /// </summary>
+            public readonly string Remarks;
+
+            public ImportCandidate(string filePath, Configuration configuration,
+                                   IEnumerable<Configuration> storedConfigurations, IEnumerable<ImportCandidate> listedBefore)
+            {
+                FilePath = filePath;
+                Configuration = configuration;
+
+                List<Configuration> storedWithCode = storedConfigurations.Where(con => con.Code == configuration.Code).ToList();
+
+                if (storedWithCode.Count > 0)
+                {
+                    CodeIsStored = true;
+                    Remarks = GetClashText(storedWithCode.Any(con => con.Function == configuration.Function));
+                }
+                else if (!String.IsNullOrEmpty(configuration.Code))
+                {
+                    List<ImportCandidate> filesWithCode = listedBefore.Where(
+                        other => String.Equals(other.Configuration.Code, configuration.Code, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                    if (filesWithCode.Count > 0)
+                    {
+                        // Prefers a file that also has the same function, as it is the closest
+                        // match and justifies the stronger text.
+                        ImportCandidate sameFunction = filesWithCode.FirstOrDefault(other => other.Configuration.Function == configuration.Function);
+                        string otherFile = Path.GetFileName((sameFunction ?? filesWithCode[0]).FilePath);
+
+                        CodeIsRepeated = true;
+                        // The file name comes first so that it survives the cut to the column width.
+                        Remarks = String.Format("{0}: {1}", otherFile, GetClashText(sameFunction != null));
+                    }
+                }
+            }
+
+            private static string GetClashText(bool functionMatches)
+            {
+                return functionMatches
+                    ? UniversalFunctions.LRF.Translation.ThereAllreadyExistAUfWithThisCodeAndFunction
+                    : UniversalFunctions.LRF.Translation.UfWithThisCodeAllreadyExistYouCanImportAnyway;
+            }
+        }
+
         #region Constructor
 
         public ImportExportForm(AddonData addonData)
@@ -170,32 +237,45 @@
         /// ImportOption 0 goes into the new-import map, and any other ticked row goes into the
         /// override list. For example, three ticked rows with two set to option 0 and one set to
         /// another option give a count of 3 in the first prompt and 1 in the override prompt.
+        /// Of several ticked rows with one code, at most one new import keeps that code.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
             B1DataTable configurationsTable = eventForm.DataTables[DataTable.Configurations.Uid];
 
-            // Key is the file path and the value is the AllreadyExist flag, which ImportAll
+            // Key is the file path and the value is the outcome of NeedsNewCode, which ImportAll
             // receives as the renumber choice for that configuration.
             Dictionary<string, bool> filePathToRenumberFunction = new Dictionary<string, bool>();
             List<string> importedFileNames = new List<string>();
+            List<int> newImportRows = new List<int>();
+            // Codes that a ticked row is going to use, compared without regard to case.
+            HashSet<string> claimedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   
             for (int i = 0; i < configurationsTable.Rows.Count; i++)
             {
                 if (configurationsTable.GetValueAsString(DataTable.Configurations.Columns.Include, i) == "Y")
                 {
                     string filePath = configurationsTable.GetValueAsString(DataTable.Configurations.Columns.File, i);
-                    bool renumberFunction = configurationsTable.GetValueAsString(DataTable.Configurations.Columns.AllreadyExist, i) == "Y";
 
                     if (!String.IsNullOrEmpty(filePath) && configurationsTable.GetValueAsInteger(DataTable.Configurations.Columns.ImportOption, i) == 0)
                     {
-                        filePathToRenumberFunction.Add(filePath, renumberFunction);
+                        newImportRows.Add(i);
                     }
                     else
                     {
                         importedFileNames.Add(filePath);
-                    }
-                }
+                        claimedCodes.Add(configurationsTable.GetValueAsString(DataTable.Configurations.Columns.Code, i));
+                    }
+                }
+            }
+
+            // Runs after the loop so that every override row has claimed its code first, wherever
+            // it stands in the table.
+            foreach (int rowIndex in newImportRows)
+            {
+                filePathToRenumberFunction.Add(
+                    configurationsTable.GetValueAsString(DataTable.Configurations.Columns.File, rowIndex),
+                    NeedsNewCode(configurationsTable, rowIndex, claimedCodes));
             }
 
             // Counts both lists together, so a selection made only of override rows still goes on
@@ -256,6 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// Claims the code of a new-import row and returns true when the row cannot keep it,
+        /// because the code is stored already or claimed by another ticked row. An empty code is
+        /// never claimed.
+        /// </summary>
+        private static bool NeedsNewCode(B1DataTable configurationsTable, int rowIndex, HashSet<string> claimedCodes)
+        {
+            string code = configurationsTable.GetValueAsString(DataTable.Configurations.Columns.Code, rowIndex);
+            bool codeIsStored = configurationsTable.GetValueAsString(DataTable.Configurations.Columns.AllreadyExist, rowIndex) == "Y";
+            bool codeIsClaimed = !String.IsNullOrEmpty(code) && !claimedCodes.Add(code);
+
+            return codeIsStored || codeIsClaimed;
+        }
+
         #endregion Import
 
         #region Export
@@ -325,7 +419,8 @@
 
         /// <summary>
         /// An empty result from the chooser leaves the form unchanged. Otherwise the folder is
-        /// stored on both panes, but the grid is only rebuilt on the import pane.
+        /// stored on both panes, but the grid is only rebuilt on the import pane. There each file
+        /// is compared with the stored configurations and with the files listed before it.
         /// </summary>
         private static void Browse(B1Form eventForm)
         {
@@ -357,6 +452,8 @@
                         // instead of adding to it.
                         configurationsTable.Rows.Clear();
 
+                        List<ImportCandidate> candidates = new List<ImportCandidate>();
+
                         foreach (string filePath in files.Where(UniversalFunctions.Control.ImportExportController.IsUniversalFunction))
                         {
                             // Adds one row per file and addresses it as the last row.
@@ -365,39 +462,12 @@
                             int rowIndex = configurationsTable.Rows.Count - 1;
                             Configuration configuration = UniversalFunctions.Control.ImportExportController.GetXmlData(filePath);
 
-                            // A code match unticks the row, sets AllreadyExist to "Y" and writes a
-                            // remark. If the Function also matches, the remark is swapped for the
-                            // stronger one below; for example, an existing code with a different
-                            // Function keeps the first remark.
-                            bool codeAllreadyExist = configurations.Any(con => con.Value.Code == configuration.Code);
-
-                            configurationsTable.SetValue(DataTable.Configurations.Columns.File, rowIndex, filePath);
-                            configurationsTable.SetValue(DataTable.Configurations.Columns.Description, rowIndex, configuration.Name);
-                            configurationsTable.SetValue(DataTable.Configurations.Columns.Code, rowIndex, configuration.Code);
-                            // Every scanned row starts with the default import option, whatever
-                            // its existing-code state.
-                            configurationsTable.SetValue(DataTable.Configurations.Columns.ImportOption, rowIndex, ImportSetting.Default);
-
-                            if (codeAllreadyExist)
-                            {
-                                string remarks = UniversalFunctions.LRF.Translation.UfWithThisCodeAllreadyExistYouCanImportAnyway;
-                                configurationsTable.SetValue(DataTable.Configurations.Columns.Include, rowIndex, "N");
-                                configurationsTable.SetValue(DataTable.Configurations.Columns.AllreadyExist, rowIndex, "Y");
-
-                                if (configurations.Any(con => con.Value.Code == configuration.Code &&
-                                                              con.Value.Function == configuration.Function))
-                                {
-                                    remarks = UniversalFunctions.LRF.Translation.ThereAllreadyExistAUfWithThisCodeAndFunction;
-                                }
-
-                                // Cut to 254 characters to fit the Remarks column width.
-                                configurationsTable.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, remarks.ShortenString(254));
-                            }
-                            else
-                            {
-                                configurationsTable.SetValue(DataTable.Configurations.Columns.Include, rowIndex, "Y");
-                                configurationsTable.SetValue(DataTable.Configurations.Columns.AllreadyExist, rowIndex, "N");
-                            }
+                            // Only files listed before this one are passed, so the first file
+                            // with a code stays ticked and the later ones point to an earlier one.
+                            ImportCandidate candidate = new ImportCandidate(filePath, configuration, configurations.Values, candidates);
+
+                            FillImportRow(configurationsTable, rowIndex, candidate);
+                            candidates.Add(candidate);
                         }
 
                         eventForm.Grids[Grid.Configurations].AutoResizeColumns();
@@ -407,6 +477,30 @@
                         eventForm.UnFreeze();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one listed file into its row. A code that is stored or repeated unticks the row
+        /// and fills the remark, but only a stored code sets AllreadyExist to "Y".
+        /// </summary>
+        private static void FillImportRow(B1DataTable configurationsTable, int rowIndex, ImportCandidate candidate)
+        {
+            bool codeIsTaken = candidate.CodeIsStored || candidate.CodeIsRepeated;
+
+            configurationsTable.SetValue(DataTable.Configurations.Columns.File, rowIndex, candidate.FilePath);
+            configurationsTable.SetValue(DataTable.Configurations.Columns.Description, rowIndex, candidate.Configuration.Name);
+            configurationsTable.SetValue(DataTable.Configurations.Columns.Code, rowIndex, candidate.Configuration.Code);
+            // Every scanned row starts with the default import option, whether or not its code is
+            // taken.
+            configurationsTable.SetValue(DataTable.Configurations.Columns.ImportOption, rowIndex, ImportSetting.Default);
+            configurationsTable.SetValue(DataTable.Configurations.Columns.Include, rowIndex, codeIsTaken ? "N" : "Y");
+            configurationsTable.SetValue(DataTable.Configurations.Columns.AllreadyExist, rowIndex, candidate.CodeIsStored ? "Y" : "N");
+
+            if (codeIsTaken)
+            {
+                // Cut to 254 characters to fit the Remarks column width.
+                configurationsTable.SetValue(DataTable.Configurations.Columns.Remarks, rowIndex, candidate.Remarks.ShortenString(254));
             }
         }
 
